The last-exam recall list can leave out patients who already have something booked, but the last-RX recall list cannot. getRecallPatsLastRX filters only by the date range and spec_only, so an account with a future booking is still returned and may be contacted for a visit it has already arranged. Please let callers of the last-RX list ask for those accounts to be left out, judged by the same rule as the last-exam list. Existing calls must keep returning what they return today, and the last-exam list must not change.

getRecallPatsLastRX takes d, d2 and spec_only. An account is added to values when flag is still true and its newest record date equals one of the bounds or falls strictly between them. Nothing in that condition looks at bookings. In the last-exam method, a day outside the range marks the entry through its future field, and otherwise the acctid is searched for in futureAppts, with a match marking the entry too. That second step is what the RX list lacks.

The callers show the same difference: the admin class calls getRecallPatsLastExam(d3, d4, false), with a switch as the last argument, and getRecallPatsLastRX(d7, d8, spec_only), with no such switch. I want the RX method to offer the same switch under the same parameter name, noFutureAppts. The three-argument call has to keep compiling and behaving as it does now, so I keep that signature and have it pass false to a four-argument form. An optional parameter on the existing method would be shorter, but the method is virtual, and changing its signature would break any subclass that overrides it. I don't know that one exists, but keeping the signature costs only a few lines.

For the rule itself I reuse getAllFutureExams. I could instead join the appointment table into the mcrx query, but that would restate in SQL what counts as a future booking, and the two recall lists could then drift apart. The membership search moves out of the last-exam loop into a small private method, hasFutureAppt, which both methods call. The last-exam result stays the same: a day out of range still marks the entry first, and only otherwise does a matching acctid mark it. What getAllFutureExams counts, for instance whether it skips deleted appointments, is decided elsewhere and still has to be checked, but both lists will at least share the answer.

The order of the queries matters. The RX method reads its mcrx rows from a reader that stays open through the whole loop, and a MySQL connection does not normally allow a second reader while one is open. If the future ids were fetched on reaching the first matching account, that would probably fail, depending on how runQuery manages its connection. So I load them before the mcrx query runs, and only when noFutureAppts is true. Existing callers therefore pay for no extra query.

The account test stands in two places, once where the acctid changes inside the loop and once after the loop for the last account. Both need the new condition; if only the first had it, the account with the highest acctid would slip through despite a booking. I put the lookup last in each condition, so the linear search runs only for accounts that already pass flag and the dates. Rejecting an account inside the loop leads to the else branch, which sets flag to true for the next account, and that is the state the next account needs.

Take d as 1 March 2015, d2 as 31 March 2015, spec_only 'B', and account 40 with its newest record on 10 March 2015. Suppose the future ids are 12 and 40. At present the date lies strictly between the bounds and 'B' never clears flag, so "40" is in the result. With the new argument true, hasFutureAppt finds 40 and the account is left out. With false, or through the three-argument form, futureAppts is empty, the search finds nothing and "40" is returned as before.

Now add account 41, newest record 12 March 2015, with no future booking, as the last account in the scan. It is tested after the loop, and 41 is not among 12 and 40, so "41" is returned whichever way the argument is set. If 41 were also in the future ids, it would be dropped only when the argument is true.

A test should pin down a booked account in the middle of the scan and one at the very end, each with the switch on and off, and an unbooked account directly after a booked one. It should also check that the three-argument call matches the four-argument call with false, and that a lone booked account yields an empty array. For the last-exam list, one booked patient within the range and one outside it are enough to show that moving the search has changed nothing.

@@ -339,16 +339,10 @@
                 // patient.
                 if ((lastExamRecalls[num].day < d) || (lastExamRecalls[num].day > d2)){
                     lastExamRecalls[num].future = true;
-                }else{
-                    int num2;
-                    // futureAppts stays empty unless noFutureAppts is set, so this search rejects
-                    // nothing otherwise. A matching acctid marks the entry and ends the search.
-                    for (num2 = 0; num2 < futureAppts.Length; num2++){
-                        if (lastExamRecalls[num].acctid == futureAppts[num2]){
-                            lastExamRecalls[num].future = true;
-                            break;
-                        }
-                    }
+                }else if (this.hasFutureAppt(futureAppts, lastExamRecalls[num].acctid)){
+                    // futureAppts stays empty unless noFutureAppts is set, so this test rejects
+                    // nothing otherwise.
+                    lastExamRecalls[num].future = true;
                 }
             }
             ArrayList values = new ArrayList();
@@ -368,13 +362,39 @@
             return (Patient[])values.ToArray(Type.GetType("normeto.libs.Patient"));
         }
         /// <summary>
+        /// Tells whether acctid is in the list of accounts loaded by getAllFutureExams. An empty
+        /// list matches no account.
+        /// </summary>
+        private bool hasFutureAppt(int[] futureAppts, int acctid){
+            for (int i = 0; i < futureAppts.Length; i++){
+                if (acctid == futureAppts[i]){
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Accounts with a future exam stay in the result of the three-argument overload.
+        /// </summary>
+        public virtual string[] getRecallPatsLastRX(DateTime? d, DateTime? d2, Char spec_only)
+        {
+            return this.getRecallPatsLastRX(d, d2, spec_only, false);
+        }
+        /// <summary>
         /// Scans every mcrx row, grouped by account with the newest record first. It returns, as
         /// strings, the account ids whose newest record date lies in d..d2 inclusive and that are
         /// not excluded by spec_only. Because of the descending sort, the date kept for each
-        /// account comes from its first row, which is its newest record.
-        /// </summary>
-        public virtual string[] getRecallPatsLastRX(DateTime? d, DateTime? d2, Char spec_only)
+        /// account comes from its first row, which is its newest record. When noFutureAppts is
+        /// set, it also drops accounts that have a future exam.
+        /// </summary>
+        public virtual string[] getRecallPatsLastRX(DateTime? d, DateTime? d2, Char spec_only, bool noFutureAppts)
         {
+            // Loaded before the mcrx query, so no other query runs while its reader is open.
+            int[] futureAppts = new int[0];
+            if (noFutureAppts)
+            {
+                futureAppts = this.getAllFutureExams();
+            }
             string query = "select acctid, medical_record_date,xml from mcrx";
             query = query + " order by acctid,medical_record_date desc";
             var rset = this.runQuery(query);
@@ -396,7 +416,7 @@
                     // current row is checked. Equality with a bound compares the ToString forms,
                     // so a time of day must also match. The strict > and < comparisons are false
                     // when a bound is null.
-                    if (flag && ((day.ToString() == d.ToString()) || (day.ToString() == d2.ToString()) || ((day > d) && (day < d2)))){
+                    if (flag && ((day.ToString() == d.ToString()) || (day.ToString() == d2.ToString()) || ((day > d) && (day < d2))) && !this.hasFutureAppt(futureAppts, acctid)){
                         values.Add("" + acctid);
                     }
                     else{
@@ -418,7 +438,7 @@
             while (rset.Read());
             // The last account never meets a change of acctid inside the loop, so it is tested
             // here with the same rule.
-            if (flag && ((day.ToString() == d.ToString()) || (day.ToString() == d2.ToString()) || ((day > d) && (day < d2)))){
+            if (flag && ((day.ToString() == d.ToString()) || (day.ToString() == d2.ToString()) || ((day > d) && (day < d2))) && !this.hasFutureAppt(futureAppts, acctid)){
                 values.Add("" + acctid);
             }
             rset.Close();
